An Athena connection test only exercises the database, work group and data catalog when all three are supplied. Leave one out and the others are never looked at, so a mistyped work group or catalog passes and only fails later during an import. Every supplied setting should be verified even when the set is incomplete, and a failure should say which setting is wrong. A database given without a catalog can stay unverified. Connections with all three settings must be tested as they are today, and credentials that Athena denies access to such a lookup should still pass.

The connection test has two parts today. If database, work group and catalog are all non-null, it submits a small query against information_schema.views, waits for it and reads the result. After that, in every case, it lists engine versions. The comment above the condition admits the consequence: with any of the three missing, only the engine-version call remains, and that call checks credentials and region and nothing else.

The cause is that the condition is all or nothing. The query really does need the three values together, so skipping it is right when one is absent. What is wrong is that skipping it also throws away the chance to check the values that are there. ListEngineVersionsRequest is built empty, so neither a work group nor a catalog ever reaches Athena on that path.

Take a connection with work group "reportng", a slip for "reporting", and no database or catalog. Under the present lines the condition is false because Database is null, the query is skipped, the engine-version call succeeds with good credentials, and the test passes. With the change, the same input goes through the engine-version call and then a work group lookup for "reportng". Athena should reject it, and the test throws with a message beginning "Work group 'reportng' could not be verified:" followed by Athena's own text.

A second case is catalog "salescat" with database "orders" and no work group. Today this also passes on the engine-version call alone. Afterwards the catalog is looked up first and then the database within it. If the catalog is the wrong one, the failure names the catalog and the database lookup never runs, which matters because asking for the database first would blame "orders" for a mistake in the other field.

One alternative is to loosen the condition and run the query with whatever is present, letting Athena fall back to defaults. I don't want that: the query filters on table_schema, so without a database it proves little, and a work group without an output location can fail for reasons that have nothing to do with the missing setting. Athena has direct read calls for a work group, a catalog and a database, and they answer exactly the question being asked without starting a query execution.

I also considered making these lookups on every test, including the complete one. That would add up to three round trips to a path that already submits a query in the given work group and catalog, and it could change outcomes for connections that work now. So the lookups run only when the query does not. The condition moves into one small predicate that both the blocking and the awaiting test use, so the two sides cannot drift apart on when the query applies.

Order matters. The lookups belong after the engine-version call, not before it. Wrong keys then fail in the same call as now, with the same exception, and nobody is told that their work group is at fault when the real trouble is the secret key. It also means that by the time a setting is looked up, Athena has already accepted the credentials.

That last point decides what to do about permissions. A user may be allowed to list engine versions but not to read work group details, and such a connection passes today. If Athena answers a lookup with the error code AccessDeniedException, the answer says something about the policy and nothing about whether the setting exists, so I let it through. Any other AmazonAthenaException counts as a failed setting. One soft spot remains: when the refusal comes from the metadata service behind a catalog, Athena probably reports it under a different code, and that would then count as a failure. I accept that, since guessing from message text would be fragile.

Everything that is not an AmazonAthenaException passes through untouched. Cancellation and network trouble therefore keep their own exception types and messages, and the header comment already states that any exception from testing ends up as a failed ConnectionResult. Only the service's verdict on a setting is wrapped, with the original kept as the inner exception.

The blocking test needs some care. The file's habit there is Task.Run followed by .Result, and the comment notes that a failure surfaces as an AggregateException whose message is what gets reported. For the lookups that would bury the name of the setting inside a generic wrapper, at least on some runtimes. I keep Task.Run, so the work still happens on the thread pool, but collect the outcome with GetAwaiter().GetResult(), which rethrows the original exception. The existing .Result calls stay as they are, because changing them would alter what current failures report.

Running the lookups through one shared async method, with CancellationToken.None from the blocking side, avoids writing three requests twice. It takes the same client the rest of the test uses, typed as IAmazonAthena, which should suit whatever concrete client the wrapper carries. The awaiting side passes its own token, so cancelling during a lookup works just as it does during the query.

Empty values deserve a thought. The present condition compares with null only, and I leave it that way so the complete path decides exactly as before. In the lookups I treat an empty string as absent, though. Depending on how a blank field survives the connection string, a work group could arrive as "", and asking Athena for a work group with no name would fail a connection that passes today. A database without a catalog stays unchecked too, since the database lookup has to be told which catalog to search and I would rather not guess a default here.

Callers notice one thing: an incomplete connection with a wrong setting now fails, with an InvalidOperationException naming it, where it used to succeed. The factory still builds this class with a parameterless constructor, and the two protected test methods keep their signatures. The comments that describe the test as the query plus the engine-version call stop being accurate, so the file header and the note above the condition have to say what happens to a partial set of settings.

Tests should pin both variants against a substituted client. A bad work group alone must fail with a message containing its name; a bad catalog alongside a database must name the catalog and never reach the database lookup. A lookup refused with AccessDeniedException must pass, as must a connection with none of the three settings, without any lookup being made. With all three present, the query must run and no lookup may happen. For the blocking variant it is worth asserting that the reported exception is not an AggregateException when a setting is rejected.

@@ -3,9 +3,11 @@
  * connection string. The work group, data catalog and database can also be carried in that string.
  * GetConnectionString produces the string, and both TryConnection variants parse it, build an
  * AmazonAthenaClient wrapped in an AthenaConnectionWrapper, and then prove the connection works
- * before returning it. The check has two parts. When database, work group and catalog are all
- * known, it runs a one-row query against information_schema.views and waits for it to finish. In
- * every case it then lists engine versions. Any exception from building or testing the client is
+ * before returning it. When database, work group and catalog are all known, the check runs a
+ * one-row query against information_schema.views and waits for it to finish. In every case it then
+ * lists engine versions. When the query could not run because a setting is missing, the settings
+ * that are present are looked up one by one instead, except that a database can only be looked up
+ * when its catalog is known as well. Any exception from building or testing the client is
  * returned as a failed ConnectionResult.
  */
 using System;
@@ -102,7 +104,8 @@
         }
 
         /// <summary>
-        /// Throws on failure rather than returning a flag, so callers must catch.
+        /// Throws on failure rather than returning a flag, so callers must catch. When a single
+        /// setting is looked up and rejected, the exception message names that setting.
         /// </summary>
         protected void TestConnection(Models.Athena.AthenaConnectionWrapper connection)
         {
@@ -112,9 +115,9 @@
             // literal, for example O'Neil becomes 'O''Neil'.
             string query = $"select v.table_name from information_schema.views v where table_schema = '{connection.Database?.Replace("'", "''")}' limit 1";
 
-            // The query needs all three settings, so with any of them missing only the
-            // engine-version call below checks credentials and region.
-            if (connection.Database != null && connection.WorkGroup != null && connection.DataCatalog != null)
+            // The query needs all three settings. With any of them missing it is skipped, and the
+            // settings that are present are looked up after the engine-version call below.
+            if (HasQueryContext(connection))
             {
                 string queryExecutionId = AthenaQueriesHelper.SubmitAthenaQuery(client, connection.Database, connection.WorkGroup, connection.DataCatalog, query);
 
@@ -138,6 +141,13 @@
             // accepted.
             _ = Task.Run(() => client.ListEngineVersionsAsync(rq)).Result;
 
+            if (!HasQueryContext(connection))
+            {
+                // GetAwaiter().GetResult() rethrows the original exception, so the message that
+                // names the rejected setting is not hidden inside an AggregateException.
+                Task.Run(() => CheckKnownSettingsAsync(client, connection, CancellationToken.None)).GetAwaiter().GetResult();
+            }
+
         }
 
         public async Task<ConnectionResult> TryConnectionAsync(TryConnectionParameters tryConnectionParameters)
@@ -194,7 +204,7 @@
 
             string query = $"select v.table_name from information_schema.views v where table_schema = '{connection.Database?.Replace("'", "''")}' limit 1";
 
-            if (connection.Database != null && connection.WorkGroup != null && connection.DataCatalog != null)
+            if (HasQueryContext(connection))
             {
                 string queryExecutionId = await AthenaQueriesHelper.SubmitAthenaQueryAsync(client, connection.Database, connection.WorkGroup, connection.DataCatalog, query, cancellationToken);
 
@@ -210,6 +220,76 @@
 
             var rq = new ListEngineVersionsRequest();
             await client.ListEngineVersionsAsync(rq, cancellationToken);
+
+            if (!HasQueryContext(connection))
+            {
+                await CheckKnownSettingsAsync(client, connection, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// The test query can only run when database, work group and data catalog are all known.
+        /// </summary>
+        private static bool HasQueryContext(Models.Athena.AthenaConnectionWrapper connection)
+        {
+            return connection.Database != null && connection.WorkGroup != null && connection.DataCatalog != null;
+        }
+
+        /// <summary>
+        /// Looks up each setting the connection carries, for connections that cannot run the test
+        /// query. Must come after the engine-version call, which proves the credentials first.
+        /// </summary>
+        private static async Task CheckKnownSettingsAsync(IAmazonAthena client, Models.Athena.AthenaConnectionWrapper connection, CancellationToken cancellationToken)
+        {
+            if (!string.IsNullOrEmpty(connection.WorkGroup))
+            {
+                var workGroupRequest = new GetWorkGroupRequest()
+                {
+                    WorkGroup = connection.WorkGroup
+                };
+                await CheckSettingAsync($"Work group '{connection.WorkGroup}'", () => client.GetWorkGroupAsync(workGroupRequest, cancellationToken));
+            }
+
+            // A database is always looked up inside a catalog, so without one it stays unchecked.
+            if (string.IsNullOrEmpty(connection.DataCatalog))
+                return;
+
+            // The catalog goes first, so a wrong catalog is not reported as a wrong database.
+            var dataCatalogRequest = new GetDataCatalogRequest()
+            {
+                Name = connection.DataCatalog
+            };
+            await CheckSettingAsync($"Data catalog '{connection.DataCatalog}'", () => client.GetDataCatalogAsync(dataCatalogRequest, cancellationToken));
+
+            if (!string.IsNullOrEmpty(connection.Database))
+            {
+                var databaseRequest = new GetDatabaseRequest()
+                {
+                    CatalogName = connection.DataCatalog,
+                    DatabaseName = connection.Database
+                };
+                await CheckSettingAsync($"Database '{connection.Database}'", () => client.GetDatabaseAsync(databaseRequest, cancellationToken));
+            }
+        }
+
+        /// <summary>
+        /// Runs one lookup and turns a rejection by Athena into an exception that names the setting.
+        /// </summary>
+        private static async Task CheckSettingAsync(string setting, Func<Task> lookup)
+        {
+            try
+            {
+                await lookup();
+            }
+            catch (AmazonAthenaException e) when (e.ErrorCode == "AccessDeniedException")
+            {
+                // The credentials are already proven, so this is only a missing permission for the
+                // lookup and says nothing about whether the setting is right.
+            }
+            catch (AmazonAthenaException e)
+            {
+                throw new InvalidOperationException($"{setting} could not be verified: {e.Message}", e);
+            }
         }
     }
 }
